When a supplier is saved, nothing tells the user that the NIT just typed already belongs to another supplier in the loaded list, so the same company can easily end up registered twice. The supplier dialog should warn before sending anything, name the supplier that holds the NIT, and say if it is inactive. Punctuation and spacing differences in the NIT should not hide a match. The warning must not block: pressing the button again with the same NIT saves it. An empty NIT, or one left unchanged while editing, should not trigger it.

The dialog creates or edits a supplier. According to its header, a click validates the form and queues the fields for a post to config/proveedores.php, and on success the form is copied into Var.proveedores. At the point where the click handler turns on the button's progress indicator, nothing has compared the NIT with the suppliers already loaded. The keystroke handler doesn't help either, because it only hands the current text and the input event to bloqueonit, with no supplier list involved.

The data for the check is already in memory, since Var.proveedores is the shared list this dialog writes to. I can therefore do the lookup on the UI thread at click time without another request. The natural place is right before the progress indicator starts: a click that ends in a warning then leaves the button idle and posts nothing. Whether the server has its own rule about repeated NITs would have to be checked there, and this check doesn't depend on it.

I considered refusing the save outright, as an ordinary validation does. That seems too strict. Two branches may legitimately share a NIT, and some users probably type a filler value when they don't know the real one. A refusal would stop saves that work today. A warning that the next click overrides keeps those possible at the cost of one extra press. I also considered a yes/no question, but I would need to know that the message control can return an answer, and I don't want to rest on that.

Two clicks need some state. A boolean, duplicadoAvisado, records that the NIT now in the box has been warned about, and a TextChanged handler on txtnit clears it. Without that reset, a user could be warned about one number, type a second one that is also taken, and have it go through silently. To make the second click understandable, the button caption becomes "Guardar igual" after the warning, and the same handler restores it. The original caption differs between the two modes, so I read it from texto in the constructor after the edit-mode block has run, and hook up the handler only then.

The comparison shouldn't be on raw text. I reduce both sides with claveNit, which drops dots, hyphens and spaces and treats null as empty. Suppose the list holds a supplier named Ferretería Sur with NIT "900123456-7" and estado 0, and the user creates one with "900.123.456-7". Today the click goes straight to the progress indicator and builds the parameters. With the check, both values become "9001234567", the message says the NIT already belongs to Ferretería Sur (inactivo), and nothing is sent. A second click finds duplicadoAvisado true and carries on exactly as now, with the NIT as typed. The reduced form is never stored or posted.

A NIT without its verification digit, "900123456", would not match "900123456-7", since the keys have different lengths. Guessing which last digit is the verifier could raise false warnings, so I leave that case alone.

Editing needs two exclusions. If supplier 12 has "800555" and only the phone changes, the key equals the stored one and the lookup returns null at once. This matters when two suppliers already share a NIT, because otherwise every later edit of either would nag about something the user isn't touching. I also skip the entry whose idproveedor is the one being edited, in case its copy in the list carries a newer NIT than the object the dialog was opened with. An empty key returns null too, so suppliers without a NIT never match each other.

Mentioning inactivity is worth the extra expression. When the holder of the NIT is inactive, the right move is often to reactivate it, and the user may not realise it exists. The test is estado equal to 1 for active, and anything else gets the suffix.

For callers, the constructor signature and res stay as they are. The program opens this dialog with null to create and with a supplier to edit, then reads res; closing it after a warning leaves res false, which is already what a cancelled dialog gives. The lookup does read Var.proveedores before the post instead of only after it, so the list has to be loaded when the dialog opens, which is probably already assumed because the new supplier is added there.

A test should pin down that a create with a formatted duplicate sends nothing on the first click and posts on the second, and that changing the NIT between clicks brings the warning back if the new one is also taken. It should also cover an edit with an unchanged shared NIT and a create with an empty NIT, both saving on the first click. Finally, the caption should return to its mode's own text once the NIT box changes.

@@ -1,7 +1,8 @@
 /*
  * Create-or-edit dialog for a supplier with name, NIT, address and phone. A null Proveedor opens
  * it blank in create mode; a non-null one fills every field and shows the status combo. A click
- * validates the form and queues the fields on a BackgroundWorker that posts them to
+ * validates the form, warns once when the NIT already belongs to another supplier in
+ * Var.proveedores, and then queues the fields on a BackgroundWorker that posts them to
  * config/proveedores.php. The completion handler closes the dialog on a successful row. procesar
  * then copies the form into Var.proveedores and sets res. Keystrokes in the NIT box are routed
  * through the shared Conexion helper before they reach the text.
@@ -41,6 +42,15 @@
         /// </summary>
         public bool res = false;
         Conexion bases = new Conexion();
+        /// <summary>
+        /// True once the user has been warned about the NIT now in the box, so the next click
+        /// saves it anyway. Any change to the NIT box clears it.
+        /// </summary>
+        private bool duplicadoAvisado = false;
+        /// <summary>
+        /// Caption of the save button while no duplicate warning is pending.
+        /// </summary>
+        private string textoBoton;
         public Editar_Proveedor(Proveedor proveedor)
         {
             InitializeComponent();
@@ -68,6 +78,9 @@
                 cmbestado.Visibility = Visibility.Visible;
 
             }
+            // Read after the block above so that it holds the caption of the current mode.
+            textoBoton = texto.Text;
+            txtnit.TextChanged += txtnit_TextChanged;
             Actualizar.DoWork += datosactu_carga;
             Actualizar.RunWorkerCompleted += terminaractu_datos;
         }
@@ -163,6 +176,17 @@
                 return;
             }
 
+            // A repeated NIT only warns: the next click with the same NIT goes through.
+            Proveedor duplicado = duplicadoAvisado ? null : buscarDuplicado(txtnit.Text);
+            if (duplicado != null)
+            {
+                duplicadoAvisado = true;
+                texto.Text = "Guardar igual";
+                string inactivo = duplicado.estado == 1 ? "" : " (inactivo)";
+                mensaje(2, "El NIT ya pertenece a " + duplicado.proveedor + inactivo + ". Presiona de nuevo para guardar igual");
+                return;
+            }
+
             MaterialDesignThemes.Wpf.ButtonProgressAssist.SetIsIndeterminate(btagregar, true);
             try
             {
@@ -218,5 +242,41 @@
         {
             bases.bloqueonit(txtnit.Text, e);
         }
+
+        private void txtnit_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            duplicadoAvisado = false;
+            texto.Text = textoBoton;
+        }
+
+        /// <summary>
+        /// Returns the first other supplier in Var.proveedores with the same NIT, or null. An empty
+        /// NIT, or the one the edited supplier already had, never counts as a duplicate.
+        /// </summary>
+        private Proveedor buscarDuplicado(string nit)
+        {
+            string clave = claveNit(nit);
+            if (clave.Equals("") || (proveedor != null && clave.Equals(claveNit(proveedor.nit))))
+            {
+                return null;
+            }
+            foreach (Proveedor otro in Var.proveedores)
+            {
+                bool esElMismo = proveedor != null && otro.idproveedor == proveedor.idproveedor;
+                if (!esElMismo && claveNit(otro.nit).Equals(clave))
+                {
+                    return otro;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// NIT without dots, hyphens or spaces; used only to compare.
+        /// </summary>
+        private static string claveNit(string nit)
+        {
+            return (nit ?? "").Replace(".", "").Replace("-", "").Replace(" ", "");
+        }
     }
 }
